Collecting a document's parameter bindings fails outright as soon as one entry in the binding map has a definition that does not lead to a parameter element. A single such entry costs the caller every other binding in the document. The collection should return all bindings that do belong to a parameter element, leave out the ones that don't, and state that omission in its documentation.

SelectParameterElementBindings walks document.ParameterBindings and, for each entry, casts the key to InternalDefinition, fetches the element with that definition's Id, casts it to ParameterElement and adds the binding under element.Id. Both casts use "as", so a key of another kind, or an id that resolves to nothing or to some other element, gives null. The very next use dereferences that null. The NullReferenceException leaves the loop, so the dictionary is never returned and the bindings already gathered are lost with it.

Take a map with three entries whose definition ids are 501, 777 and 502, where 777 does not resolve to a ParameterElement. Today 501 is added, then element.Id throws on 777, and 502 is never reached. With the change the loop adds 501, passes over 777 and adds 502, and the caller receives a dictionary with two keys. If all three ids resolve, both versions give the same three keys with the same values, added in the same order.

The tempting shortcut is to drop the element lookup and key on the definition's Id directly, since for a resolved element the two should be the same id. I decide against it. The method's name and its keys promise parameter elements, and a caller that takes a key back to the document would then find no ParameterElement behind 777. If two unresolved definitions ever shared one invalid id, Add would also throw on the second, which is the same total failure in another form. Throwing a clearer exception is no better, because one odd entry would still block all the healthy ones.

So I make the Add conditional on both steps succeeding: the key is an InternalDefinition, and the element fetched by its Id is a ParameterElement. The out variables already used elsewhere in this class probably mean the language version accepts type patterns too, and they express the two casts and their conditions in one place. The binding value itself is handled as before, so an entry whose Current is not an ElementBinding is still stored with a null value when its key resolves. I leave that alone because it does not break the walk. An omission should not be silent to readers of the API, so the method gets a summary that says which entries are missing from the result.

The single-parameter lookups probably go through this same dictionary, and they should benefit without any change of their own: asking for 502 succeeds even though 777 sits in the map. Asking for 777 should then simply find no entry. A test should pin down the mixed map, with the unresolved entry placed first and in the middle, so that entries after it are proven to survive. It should also cover a fully resolved map keeping every key, and a map with only unresolved entries giving an empty dictionary instead of an exception.

@@ -65,6 +65,11 @@
             return SelectParameterElementBindings(document).Where(e => e.Value is T).ToDictionary(e => e.Key, e => (T)e.Value);
         }
 
+        /// <summary>
+        /// Every key is the id of a ParameterElement in the document. An entry of the binding map
+        /// whose definition does not lead to a ParameterElement is left out of the result, and the
+        /// remaining entries are still returned.
+        /// </summary>
         public Dictionary<ElementId, ElementBinding> SelectParameterElementBindings(Document document)
         {
             var elementBindings = new Dictionary<ElementId, ElementBinding>();
@@ -76,10 +81,13 @@
             {
                 var value = iterator.Current as ElementBinding;
                 // The map's key is the parameter Definition. Its Id is used to fetch the
-                // ParameterElement that becomes the dictionary key.
-                var key = iterator.Key as InternalDefinition;
-                var element = document.GetElement(key.Id) as ParameterElement;
-                elementBindings.Add(element.Id, value);
+                // ParameterElement whose id becomes the dictionary key. A definition without such
+                // an element has no key to offer, so its entry is skipped and the walk goes on.
+                if (iterator.Key is InternalDefinition key
+                    && document.GetElement(key.Id) is ParameterElement element)
+                {
+                    elementBindings.Add(element.Id, value);
+                }
             }
             return elementBindings;
         }
